The crosshair on a chart panel only reports where it is now: the price and the date under it. To see how far the price has moved between two bars, a user has to remember the first reading and subtract by hand, which is awkward on a phone. Let the user mark the crosshair's current point and then, as the crosshair moves, read the signed price difference and the elapsed time from that mark. Marking again should move the mark. Measuring should be stoppable on its own, and clearing the crosshair should end it too. Existing texts must stay as they are.

The view model holds a single position. SetDesiredChartPoint stores the pixel and resolves the chart point, and the two texts beside it, PriceText and DateTimeText, are both read from that one current ChartPoint. As soon as the crosshair moves, the earlier point is gone, so nothing in the class can answer the question of how far and how long. That is the gap: there is no second point to compare with, and no text that describes a distance.

The smallest state that closes it is one more nullable chart point. I add AnchorChartPoint, set by StartMeasuring from whatever ChartPoint holds at that moment, and dropped by StopMeasuring or Clear. Price and time both come from the same stored value, so the two distances always refer to the same pair of points. Null means that nothing is being measured, which is the convention PixelCoordinates and ChartPoint already follow, so a separate flag would only be something else to keep in step.

The header comment says the pixel is also converted to a bar index for the shared crosshair model, and a distance in bars is therefore the tempting alternative. I decide against it. An index is a position in a series, and if older history loads in front of the anchor, a stored index probably no longer points at the same bar. A chart point carries its own time and price, so it keeps its meaning however the series grows. Elapsed time is also derivable from the chart points alone, without asking the chart context for anything new.

For the price I use the same formatting service and the same BarComponent.Close argument as PriceText, so that the difference carries the instrument's usual notation. A plus sign goes in front when the crosshair is above the anchor; for a fall I rely on the formatter to print the minus. Whether that service handles negative values well for every instrument, fractional quotes in particular, still has to be checked, because until now this class hands it only prices and never differences.

Take an anchor at 101.50 and a crosshair moved to 103.25. Today PriceText gives the formatted 103.25 and that is all there is; the 101.50 is lost with the move. With the new property, PriceText still gives 103.25 and PriceChangeText gives a plus sign followed by the formatted 1.75. Move down to 100.00 instead and the formatter receives -1.50 with no plus in front. Right after marking, both points are equal, so the formatter receives zero and no sign is added.

One small imperfection I accept: the difference is taken from the raw prices, not from the printed ones. If the prices differ by less than the formatter's precision, the text can show a plus before a zero, and the last digit may not match a subtraction of the two printed prices. Rounding first would need knowledge of the tick size that this class does not use, and the raw difference is the more honest number.

Time needs slightly more care. DateTimeText converts from UTC to user time before printing, but I subtract the chart points' own times. Subtracting converted user times would add or lose an hour whenever a daylight saving switch falls between the two points. The text shows hours and minutes, with days in front once the distance reaches a full day. Seconds are left out, which is in line with the short "g" pattern DateTimeText prints.

Custom TimeSpan formats print the absolute value and silently omit the sign, so a crosshair to the left of the anchor would read just like one to the right. I put the minus back explicitly. With an anchor at 14:30 UTC and a crosshair at 13:00 the same day, ElapsedTimeText reads -01:30; with a crosshair at 16:00 the next day it reads 1.01:30. The sign appears only from one full minute backwards, so a distance of minus thirty seconds reads 00:00 and never -00:00.

The lifecycle rests on one rule: an anchor exists only while the crosshair is placed. StartMeasuring does nothing when ChartPoint is null, and Clear resets the anchor directly after the chart point. Without that line in Clear, the next placement would measure from a mark left over from an earlier use of the crosshair. The texts test both values anyway, since the pattern match that unwraps them does so for free, and they return an empty string when either is absent, as PriceText does without a chart point. Calling StartMeasuring a second time simply moves the mark to the current point.

Both new methods assert the UI thread and finish with RaiseAllPropertiesChanged, as Clear does, so a bound view refreshes the moment measuring starts or stops without waiting for the next move. When there is nothing to mark or nothing to stop they return before notifying. The shared crosshair model and the price line are left alone: starting or stopping a measurement does not move the crosshair, so other panels have nothing new to follow.

The constructor keeps its signature, so CrosshairPanelViewModelFactory goes on creating the view model from the panel context, the crosshair model and the price line factory exactly as it does now. The new members live on the class itself. Code that holds it through ICrosshairPanelViewModel will probably need them on that interface before a view or a gesture handler can use them, and I leave that as a separate step, since other implementers of the interface may exist.

Tests should pin the anchor being taken from the current chart point, a second StartMeasuring replacing it, and StartMeasuring before any placement leaving it null. For the texts I want a rise, a fall and an equal price, then elapsed values on both sides of one day, a negative one, and the half minute backwards. Last, Clear followed by a new placement must give empty change texts, and StopMeasuring must empty them while ChartPoint and PriceText keep their values.

@@ -1,9 +1,11 @@
 /*
  * Holds one crosshair on one panel. SetDesiredChartPoint stores the pixel, resolves the chart
  * point, converts the pixel to a bar index for the shared crosshair model and feeds the price to
- * its own price line; Clear undoes all of this. Both methods assert the UI thread and end by
- * raising change notifications for every property. The text properties are computed on each read
- * from the current chart point.
+ * its own price line; Clear undoes all of this. StartMeasuring marks the current chart point as
+ * the anchor of a measurement, which lasts until StopMeasuring or Clear. All four methods assert
+ * the UI thread and, unless there is nothing to do, end by raising change notifications for every
+ * property. The text properties are computed on each read from the current chart point and, for
+ * the measured distances, the anchor.
  */
 using System;
 using Core.Tools.Threading.Asserts;
@@ -21,7 +23,8 @@
 
 /// <summary>
 /// Keeps the crosshair's pixel and chart point, and reports the bar index and price to the shared
-/// crosshair model so other panels and the title follow it. Lives on the UI thread.
+/// crosshair model so other panels and the title follow it. Can also measure the price and time
+/// distance from a marked point to the crosshair. Lives on the UI thread.
 /// </summary>
 public sealed class CrosshairPanelViewModel : ViewModel, ICrosshairPanelViewModel
 {
@@ -45,6 +48,12 @@
 
     public ChartPoint? ChartPoint { get; private set; }
 
+    /// <summary>
+    /// The point a measurement starts from, or null when nothing is measured. It is only set while
+    /// the crosshair is placed, so a value here means that ChartPoint has one too.
+    /// </summary>
+    public ChartPoint? AnchorChartPoint { get; private set; }
+
     public IUIThreadPriceLineViewModel UIThreadPriceLineViewModel { get; }
 
     /// <summary>
@@ -55,12 +64,42 @@
         : string.Empty;
 
     /// <summary>
+    /// Price distance from the anchor to the crosshair, formatted like the price itself and led by
+    /// a plus sign for a rise. Empty when nothing is measured.
+    /// </summary>
+    public string PriceChangeText => ChartPoint is { } chartPoint && AnchorChartPoint is { } anchor
+        ? (chartPoint.Price > anchor.Price ? "+" : string.Empty)
+            + _panelContext.PriceFormattingService.Format(chartPoint.Price - anchor.Price, BarComponent.Close)
+        : string.Empty;
+
+    /// <summary>
     /// Converted from UTC to user time and printed with the current culture's short "g" date and
     /// time pattern.
     /// </summary>
     public string DateTimeText => ChartPoint is { } chartPoint
         ? _panelContext.ChartContext.DateTimeTransformationCalculator.UtcToUserTime(chartPoint.DateTime).ToString("g")
         : string.Empty;
+
+    /// <summary>
+    /// Time from the anchor to the crosshair in hours and minutes, led by days from one full day on.
+    /// Taken from the UTC times, so a daylight saving switch in between does not distort it. Empty
+    /// when nothing is measured.
+    /// </summary>
+    public string ElapsedTimeText
+    {
+        get
+        {
+            if (ChartPoint is not { } chartPoint || AnchorChartPoint is not { } anchor)
+            {
+                return string.Empty;
+            }
+
+            var elapsed = chartPoint.DateTime - anchor.DateTime;
+            var text = elapsed.ToString(elapsed.Duration() >= TimeSpan.FromDays(1) ? @"d\.hh\:mm" : @"hh\:mm");
+            // Custom TimeSpan formats omit the sign. Less than a minute back prints as 00:00, unsigned.
+            return elapsed <= TimeSpan.FromMinutes(-1) ? "-" + text : text;
+        }
+    }
 
     public void SetDesiredChartPoint(PixelCoordinates pixelCoordinates, bool updateChartPoint)
     {
@@ -97,8 +136,39 @@
 
         PixelCoordinates = null;
         ChartPoint = null;
+        AnchorChartPoint = null;
         _crosshairModel.Deactivate();
         _priceValueSource.SetPrice(null);
+        RaiseAllPropertiesChanged();
+    }
+
+    /// <summary>
+    /// Marks the current chart point as the anchor, replacing an earlier one. Does nothing while the
+    /// crosshair is not placed.
+    /// </summary>
+    public void StartMeasuring()
+    {
+        ThreadAssert.IsUI();
+
+        if (ChartPoint is null)
+        {
+            return;
+        }
+
+        AnchorChartPoint = ChartPoint;
+        RaiseAllPropertiesChanged();
+    }
+
+    public void StopMeasuring()
+    {
+        ThreadAssert.IsUI();
+
+        if (AnchorChartPoint is null)
+        {
+            return;
+        }
+
+        AnchorChartPoint = null;
         RaiseAllPropertiesChanged();
     }
 
